When validating a box colour information dictionary, a failure while reading or checking one box entry ends the check for all the entries after it. A damaged CropBox therefore hides problems in BleedBox, TrimBox and ArtBox. Each of the four entries should be checked and its failure reported independently, so one validation pass gives a complete picture.

Validate starts each key in turn, reads the matching property into a local and, if the result is not null, validates it. All four entries share one try block, and its catch hands the exception to validation.ReportException and goes no further. Whatever throws first, whether reading the property or validating the returned element, therefore ends the whole walk. The later keys are not even started, so the result says nothing about them, and a user who repairs the first fault may only then discover the next.

The failure has to be caught per entry. Four copies of a try/catch inside Validate would work but would bury the fixed order of the keys, so I prefer a small private helper that checks one entry and reports its exception through the same ReportException call, with this element as the subject. The property read has to happen inside the helper's try, because an argument already evaluated by the caller would throw outside it. Passing a Func<BoxStyleElement> defers the read and still goes through the existing properties. The Start calls stay in Validate in their present order, so a failure is still reported right after its own key is started. The outer catch remains for anything thrown outside the entry checks, and its comment has to stop claiming that a bad entry skips the rest.

Take a dictionary where reading CropBox throws and the other three entries are readable. Today the sequence is Start("CropBox"), one ReportException, and then nothing for BleedBox, TrimBox or ArtBox. With the helper the same exception is reported once, then the other three keys are started and their elements validated. If reading TrimBox throws as well, today only the CropBox exception is reported; afterwards both are, CropBox first. An absent entry comes back as null and still leads to nothing beyond its Start call.

The page object element calls Validate on this element when it has one; that call keeps its signature, but the validation it passes in can now collect more than one exception from here. BoxStyleElement.Validate probably reports its own exceptions in the same manner, in which case the property read is the main source of the early exit; that still has to be checked, though the helper covers both. A test should make the first entry fail and assert that a fault in a later one is also reported, that two failing entries give two reports in key order, and that a dictionary with no failing entries produces no exception reports.

@@ -105,28 +105,38 @@
                 // Each key is started even when its entry is absent; a missing entry leads to
                 // nothing beyond the Start call.
                 validation.Start("CropBox");
-                BoxStyleElement entryCropBox = this.EntryCropBox;
-                if (entryCropBox != null) entryCropBox.Validate(validation);
+                ValidateBoxStyle(validation, () => this.EntryCropBox);
                 validation.Start("BleedBox");
-                BoxStyleElement entryBleedBox = this.EntryBleedBox;
-                if (entryBleedBox != null) entryBleedBox.Validate(validation);
+                ValidateBoxStyle(validation, () => this.EntryBleedBox);
                 validation.Start("TrimBox");
-                BoxStyleElement entryTrimBox = this.EntryTrimBox;
-                if (entryTrimBox != null) entryTrimBox.Validate(validation);
+                ValidateBoxStyle(validation, () => this.EntryTrimBox);
                 validation.Start("ArtBox");
-                BoxStyleElement entryArtBox = this.EntryArtBox;
-                if (entryArtBox != null) entryArtBox.Validate(validation);
+                ValidateBoxStyle(validation, () => this.EntryArtBox);
             }
             catch (Exception ex)
             {
-                // An exception from any entry skips the remaining entries and is reported rather
-                // than rethrown.
+                // Failures of single entries are handled in ValidateBoxStyle. Anything else is
+                // reported here rather than rethrown.
                 validation.ReportException(this, ex);
             }
             finally
             {
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        // Reads and checks one entry; a failure is reported without stopping the other entries.
+        private void ValidateBoxStyle(Validation validation, Func<BoxStyleElement> getEntry)
+        {
+            try
+            {
+                BoxStyleElement entry = getEntry();
+                if (entry != null) entry.Validate(validation);
+            }
+            catch (Exception ex)
+            {
+                validation.ReportException(this, ex);
             }
         }
 
